Star placement in the galaxy generator pays no attention to stars already placed. Each star gets a random angle and distance around the first one, so two stars can end up almost on top of each other, or even at the same point. On the star map such a pair looks like one star, and travel between them becomes meaningless. Every star should keep a sensible gap from every other star. Galaxies that never had such a crowded pair should come out exactly as they do today for the same seed.

Today `CreateGalaxy` places each star independently. It draws an angle, then a distance of `2.0 + random.NextDouble() * 10.0 * Math.Sqrt(galaxy.starCount)`, and for the first star it uses distance 0. Those two values go into `uPosition` as `Math.Cos(angle) * distance` and `Math.Sin(angle) * distance`, with a small vertical offset in the range −1 to 1. Nothing compares a new position with the stars already stored in `galaxy.stars`. The only gap the code guarantees is the 2 units around the first star, which comes from the `2.0 +` in the distance. Any two later stars can be arbitrarily close.

The fix is to reject a candidate position that lies too near an earlier star and draw another. The natural minimum is the gap the code already keeps around the first star, so I use 2.0. I measure only in the galaxy plane, x and z. The vertical offset is drawn later in the object initializer, after `seed`, and I don't want to reorder the draws. Because the vertical component only adds distance, a horizontal gap of at least 2 is also a 3D gap of at least 2. Stars already placed are in `galaxy.stars[0..i-1]`, since each star is stored at the end of its own loop pass. A small helper can return the nearest horizontal distance from a point to the first `i` stars.

Keeping seeds stable matters. `GameData` and the star map scene both build the galaxy from the same `GameDesc`. Saved games probably expect the same seed to give the same galaxy, though that still has to be checked. So I leave the original two draw lines exactly as they are and treat their result as the first attempt. Only when that attempt is too close do I draw further angle and distance pairs from the same `random`. A galaxy that had no crowded pair consumes exactly the same random numbers and is identical to today's. A galaxy that had one changes from that star onward, because the extra draws shift the later `seed`, position and `planetCount` values. That is the visible difference the task asks for.

I also considered a rejection loop with no limit. In a small or crowded galaxy it could spin for a long time, and in principle forever. Instead I cap the attempts at 32. I keep the candidate with the largest nearest-neighbour gap seen so far, and after the last attempt I accept it. The worst case is then a star that is as well spaced as 32 tries could manage, never a hang. The cost is at most 32 times `i` distance checks per star, which is trivial for star counts of this size.

Another option was to check spacing after the whole galaxy is built and nudge stars apart. That would move stars whose positions have already fed into the planets' `uPosition`, and it would be harder to keep deterministic. Rejecting the position before the star is created avoids both problems.

For edge cases: star 0 still consumes one angle draw and gets distance 0, with no check, exactly as now. With a `starCount` of 1 the check never runs. Every star after the first already has a gap of at least 2 to star 0 because of the `2.0 +`. So the check only matters between later stars, and the helper can still include star 0 harmlessly. With 16 stars the distance range is 2 to 42, which gives plenty of room for a 2-unit exclusion around each star, so retries should be rare.

Here is an example with 16 stars. Suppose star 1 landed at (10, y, 0). For star 2 the first draw gives angle 0 and distance 10.5, which is the point (10.5, y, 0). Today that is kept, half a unit from star 1. With the change, the nearest gap is 0.5, which is less than 2.0. The next attempt draws, say, angle 1.0 and distance 20, giving roughly (10.8, ·, 16.8), which is far from both stars, so it is taken. In a second galaxy where star 2's first draw is (−15, y, 3), the gap to star 1 is about 25. No retry happens, and every later value matches today's output.

The header comment should mention the spacing. The constants get a short comment in the file's style.

A test should pin down two things. For many seeds and star counts, every pair of stars should be at least 2.0 apart horizontally, or at least no worse than the best of the attempts in an extreme case. For a seed whose galaxy had no pair closer than 2.0 before, the star positions, seeds and planet counts should be unchanged.

@@ -2,9 +2,15 @@
 using UnityEngine;
 using Random = System.Random;
 
-// Makes a galaxy from a game description: its stars, their places and their planets, all from the seed.
+// Makes a galaxy from a game description: its stars, their places and their planets, all from the seed. A star is
+// kept at least minStarDistance (in the galaxy plane) from every star placed before it, where the tries allow.
 public static class UniverseGen
 {
+	// the least distance in the galaxy plane kept between two stars (the same gap the first star already has), and how
+	// many places are tried for a star before the one farthest from its neighbours is taken
+	private const double minStarDistance = 2.0;
+	private const int maxPlacementAttempts = 32;
+
 	public static GalaxyData CreateGalaxy(GameDesc desc)
 	{
 		Random random = new Random(desc.galaxySeed);
@@ -18,6 +24,24 @@
 		{
 			double angle = random.NextDouble() * Math.PI * 2.0;
 			double distance = i == 0 ? 0.0 : 2.0 + random.NextDouble() * 10.0 * Math.Sqrt(galaxy.starCount);
+			// too near a star already placed: try other places, keeping the one with the widest gap to its nearest star
+			// (the first try is the draw above, so a galaxy without a crowded pair comes out as before)
+			if (i > 0)
+			{
+				double bestGap = NearestStarGap(galaxy, i, Math.Cos(angle) * distance, Math.Sin(angle) * distance);
+				for (int attempt = 1; attempt < maxPlacementAttempts && bestGap < minStarDistance; attempt++)
+				{
+					double tryAngle = random.NextDouble() * Math.PI * 2.0;
+					double tryDistance = 2.0 + random.NextDouble() * 10.0 * Math.Sqrt(galaxy.starCount);
+					double gap = NearestStarGap(galaxy, i, Math.Cos(tryAngle) * tryDistance, Math.Sin(tryAngle) * tryDistance);
+					if (gap > bestGap)
+					{
+						bestGap = gap;
+						angle = tryAngle;
+						distance = tryDistance;
+					}
+				}
+			}
 			StarData star = new StarData
 			{
 				galaxy = galaxy,
@@ -72,4 +96,17 @@
 		}
 		return galaxy;
 	}
+
+	// the distance in the galaxy plane from (x, z) to the nearest of the first count stars of the galaxy
+	private static double NearestStarGap(GalaxyData galaxy, int count, double x, double z)
+	{
+		double nearest = double.MaxValue;
+		for (int k = 0; k < count; k++)
+		{
+			double dx = galaxy.stars[k].uPosition.x - x;
+			double dz = galaxy.stars[k].uPosition.z - z;
+			nearest = Math.Min(nearest, Math.Sqrt(dx * dx + dz * dz));
+		}
+		return nearest;
+	}
 }
